Turning drag or hold tracking off while a finger is still down leaves that touch stranded. Its end is never delivered to the visualiser, so it stays recorded as live and its effect hangs on the screen after the finger has gone.

Switching a group off should end the touches of that kind that are in progress. Drags should finish as if the finger had lifted, and hold effects should disappear straight away, even when the visualiser itself is being destroyed. A touch ended this way should not resume if tracking returns before the finger lifts. Taps and groups whose state does not change must behave as today.

SetTrackersState treats turning a group off as purely a matter of registration. For drags it calls UnRegisterDragCallbacks and sets m_DragTrackerActive to false, and for holds it does the equivalent. Nothing there looks at m_PersistantVisualTrackers, yet the comment on that dictionary says an entry lives from a start callback to the matching end callback. Once the end callback is unregistered, that matching end can no longer arrive, so an entry that is live at that moment has no way out.

Take finger 0 in the middle of a drag when something calls SetTrackersState(true, true, false). Under the present lines the drag callbacks go away, the finger lifts, and DragEndDeligate is not called. The entry for finger 0 stays in the dictionary and its emitters keep emitting. A later drag by the same finger computes the same key, so it probably collides with the stale entry when it is added; I still have to check how the add handles that. With the change, the same call ends the drag on the spot: emission is switched off, the animation plays if there is one, and both dictionary entries go.

The way to end a touch already exists in RemoveTracker, so I want to reuse it rather than write a second teardown. The obstacle is that it takes a raw finger id and turns it into a combined key, whereas a stored tracker's ID already holds the combined key. Passing that ID back through RemoveTracker would apply GetKey twice and miss the entry. So I split the key calculation from the work: RemoveTracker computes the key and hands over to EndTracker, which works on combined keys. EndTrackersOfType then goes over the live trackers and ends those of the requested touchType.

Ending a tracker removes it from m_PersistantVisualTrackers, and removing from a Dictionary while enumerating it is not safe. EndTrackersOfType therefore walks a copied List of the values. The number of simultaneous touches is small and this only runs when a group is switched off, so the copy costs nothing worth avoiding.

Holds need one more step. Ending a hold only puts its tracker on m_RemoveList, and the effect is destroyed when UpdateParticleEffects drains that queue. That is fine while updates keep coming, but a group can also be switched off while the component is being destroyed, and then there may be no later update to do the draining. For finger 1 holding at that point, queueing alone would still leave the effect behind. I move the draining loop into DestroyRemovedEffects and call it from the hold branch as well as from UpdateParticleEffects, where it keeps its place between the tracker loop and the taps.

Draining at once also keeps a quick off and on clean, because no old removal is left in the queue to take away the effect of a new hold with the same key. The alternative of clearing the dictionaries outright is shorter, but it would lose the references to the effect objects without stopping or destroying them, which is the very symptom I am trying to remove. Keeping the callbacks registered until each finger lifts would delay the switch the caller asked for.

There is one consequence for touches that span an off and on. If tracking returns while the finger is still down, its old entry is gone, so an end arriving for it finds no key and does nothing, and the effect does not resume until a fresh start. I think that is the right reading of switching a group off. The juggling managers call SetTrackersState(false, true, true), which turns only taps off when everything is active, so their live drags and holds are left alone; the new calls sit inside the branches that run only on a real change to inactive.

A test should start a drag and a hold, let their effects be created, then turn off only drags and check that the drag's emitters stop while the hold keeps its effect. Turning holds off should then destroy that effect without another update. It should also cover a hold that is switched off before its effect exists, where the ContainsKey check simply skips it, and a new start by the same finger after tracking returns.

@@ -55,12 +55,12 @@
 	
 	/// <summary>
 	/// Active drag and hold trackers by combined key; an entry lives from a start callback to the
-	/// matching end callback.
+	/// matching end callback, or until its callback group is turned off.
 	/// </summary>
 	private static Dictionary<int, VISUAL_TRACKER> m_PersistantVisualTrackers = new Dictionary<int, VISUAL_TRACKER>();
 	private static Queue<Vector2> m_TapVisualTrackers = new Queue<Vector2>();
 	/// <summary>
-	/// Hold trackers whose effects still need destroying on the next UpdateParticleEffects.
+	/// Hold trackers whose effects still need destroying by DestroyRemovedEffects.
 	/// </summary>
 	private static Queue<VISUAL_TRACKER> m_RemoveList = new Queue<VISUAL_TRACKER>();
 	
@@ -121,6 +121,8 @@
 			else
 			{
 				TOUCHINPUT.UnRegisterDragCallbacks( DragStartDeligate, DragUpdateDeligate, DragEndDeligate );
+				// No end callback will arrive for drags still in progress, so end them here.
+				EndTrackersOfType( (int)TOUCHINPUT.TouchType.TYPE_DRAG );
 			}
 			m_DragTrackerActive = dragActive;
 		}
@@ -134,6 +136,10 @@
 			else
 			{
 				TOUCHINPUT.UnRegisterHoldCallbacks( HoldStartDeligate, HoldEndDeligate );
+				// Destroyed now rather than on the next Update, which may never come if this is
+				// called from OnDestroy.
+				EndTrackersOfType( (int)TOUCHINPUT.TouchType.TYPE_HOLD );
+				DestroyRemovedEffects();
 			}
 			m_HoldTrackerActive = holdActive;
 		}
@@ -228,14 +234,44 @@
 	
 	private static void RemoveTracker( int id, Vector2 pos, int type )
 	{
-		id = GetKey(id, type);
+		EndTracker( GetKey(id, type), type );
+	}
+	
+	private static void EndTrackersOfType( int type )
+	{
+		// Walks a copy, since EndTracker removes entries from the dictionary.
+		foreach( VISUAL_TRACKER tracker in new List<VISUAL_TRACKER>(m_PersistantVisualTrackers.Values) )
+		{
+			if( tracker.touchType == type )
+			{
+				EndTracker( tracker.ID, type );
+			}
+		}
+	}
+	
+	private static void DestroyRemovedEffects()
+	{
+		while( m_RemoveList.Count > 0 )
+		{
+			VISUAL_TRACKER dequeuedTracker = m_RemoveList.Dequeue();
+			if( m_VisualTrackerPFX.ContainsKey(dequeuedTracker.ID) )
+			{
+				GameObject.DestroyImmediate(m_VisualTrackerPFX[dequeuedTracker.ID]);
+				m_VisualTrackerPFX.Remove(dequeuedTracker.ID);
+			}
+		}
+	}
+	
+	private static void EndTracker( int id, int type )
+	{
+		// id is already the combined key from GetKey here, not the raw finger id.
 	
 		if( m_PersistantVisualTrackers.ContainsKey(id) )
 		{
 			if( type == (int)TOUCHINPUT.TouchType.TYPE_HOLD )
 			{
 				// Hold effects are not destroyed here; the tracker is queued, and
-				// UpdateParticleEffects destroys the effect using the key stored in its ID.
+				// DestroyRemovedEffects destroys the effect using the key stored in its ID.
 				m_RemoveList.Enqueue( m_PersistantVisualTrackers[id] );
 			}
 			else //lasers are immediate
@@ -361,17 +397,8 @@
 			}
 		}
 		
-		VISUAL_TRACKER dequeuedTracker = null;
 		//Dequeue removals
-		while( m_RemoveList.Count > 0 )
-		{
-			dequeuedTracker = m_RemoveList.Dequeue();
-			if( m_VisualTrackerPFX.ContainsKey(dequeuedTracker.ID) )
-			{
-				GameObject.DestroyImmediate(m_VisualTrackerPFX[dequeuedTracker.ID]);
-				m_VisualTrackerPFX.Remove(dequeuedTracker.ID);
-			}
-		}
+		DestroyRemovedEffects();
 		
 		// Tap effects are spawned but not tracked, so nothing here moves or destroys them later.
 		while( m_TapVisualTrackers.Count > 0 )
